Blocks taller than two cells cannot be used safely on this grid. The vertical slide limits already respect a block's full height, but the horizontal limits only look at the bottom one or two rows. A three-cell block can therefore slide sideways into a neighbour that blocks only its top row. Horizontal limits should account for every row the block covers, so taller blocks can be used in levels.

When the block is pressed, it works out its slide range from the field mask. The vertical part already uses `size` generally. The upward scan starts at row `y + size`, so a block of any height stops just above its own top row. The horizontal part is different. It branches on `size < 2`: a size 1 block tests row `y`, and every larger block tests rows `y` and `y + 1`. Both rows are hard-coded. Rows from `y + 2` upward are never consulted, so a block of size 3 or more can be dragged sideways through anything that sits only beside its upper part. The snap on release then records a `cellID` for an overlapping layout.

Here is an example. A size 3 block sits at column 1, row 2, so it covers rows 2, 3 and 4. Column 0 is free in rows 2 and 3 but occupied in row 4. Today the left scan sees two free cells at column 0, counts one place, and sets the lower horizontal limit to the current x minus 1.36. With the new scan, row 4 at column 0 is also tested. It is non-zero, so `places` stays 0 and the lower limit equals the current x. The block cannot move left at all, which is correct.

Special-casing size 3 with a third hard-coded row would only move the problem to size 4. Instead, both horizontal loops get an inner loop over every covered row, from `y` up to `y + rows - 1`. A column counts as a place only if all of those cells are zero, and the outer loop stops at the first column that fails, just as the old `break` did. `rows` is `Mathf.Max(size, 1)`, so a size 0 block still tests row `y` as it did through the `size < 2` branch. For sizes 1 and 2, the set of cells tested is exactly what it was before, so existing levels keep their limits. A field that lays out blocks and expects the golden block at `cellID` 7 or 1 sees no change. I test with `!= 0` in the inner loop. That is equivalent to the existing `== 0` tests, and the mask must be numeric for those to compile anyway.

I don't add a bounds guard on the rows. A block placed by the field never extends past `FIELD_HEIGHT`, and the old `y + 1` lookup had the same assumption. The comment inside the left loop describes the old two-row rule, so it has to be rewritten. The class header also gains a sentence saying sideways slides need every covered row free.

A test should place a size 3 block next to a cell that is occupied only in its top row and assert that `horizontalLimits` does not extend past the current x on that side. A second case should confirm that a size 2 block still gets the same limits as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a sliding block on a grid. On press, it measures how far the block can slide in each
- * direction from the field's occupancy mask. The first drag locks movement to one axis. On
+ * direction from the field's occupancy mask; a sideways slide needs every row the block covers
+ * to be free, so blocks of any height are supported. The first drag locks movement to one axis. On
  * release, the block snaps to the nearest cell, records its cell ID and asks the field to check
  * the layout; the field stays locked during the snap and is unlocked again unless the check
  * succeeds.
@@ -95,41 +96,38 @@
             verticalLimits.y = upperLimit;
             
             //horizontalLimits
+            // Horizontal scans test every row the block covers, from row y to row y + rows - 1;
+            // a size below 1 still tests row y. The right scan starts at x + 1.
+            var rows = Mathf.Max(size, 1);
             places = 0;
             for (var id = x - 1; id >= 0; id--) {
-                // Horizontal scans test row y only for size 1 and rows y and y + 1 for larger
-                // blocks. The right scan starts at x + 1 in both cases.
-                if (size < 2) {
-                    if (mask[id + y * Level086Field.FIELD_WIDTH] == 0) {
-                        places++;
-                    } else {
-                        break;
-                    }
-                } else {
-                    if (mask[id + y * Level086Field.FIELD_WIDTH] == 0 && mask[id + (y + 1) * Level086Field.FIELD_WIDTH] == 0) {
-                        places++;
-                    } else {
+                var free = true;
+                for (var row = y; row < y + rows; row++) {
+                    if (mask[id + row * Level086Field.FIELD_WIDTH] != 0) {
+                        free = false;
                         break;
                     }
                 }
+                if (!free) {
+                    break;
+                }
+                places++;
             }
             lowerLimit = this.transform.localPosition.x - BLOCK_WIDTH * places;
 
             places = 0;
             for (int id = x + 1; id < Level086Field.FIELD_WIDTH; id++) {
-                if (size < 2) {
-                    if (mask[id + y * Level086Field.FIELD_WIDTH] == 0) {
-                        places++;
-                    } else {
-                        break;
-                    }
-                } else {
-                    if (mask[id + y * Level086Field.FIELD_WIDTH] == 0 && mask[id + (y + 1) * Level086Field.FIELD_WIDTH] == 0) {
-                        places++;
-                    } else {
+                var free = true;
+                for (var row = y; row < y + rows; row++) {
+                    if (mask[id + row * Level086Field.FIELD_WIDTH] != 0) {
+                        free = false;
                         break;
                     }
                 }
+                if (!free) {
+                    break;
+                }
+                places++;
             }
             upperLimit = this.transform.localPosition.x + BLOCK_WIDTH * places;
             horizontalLimits.x = lowerLimit;
